At startup the options window fills its controls from the current profile by calling Enter, which also shows the window. It is then hidden again straight away. Startup should load the profile values into the controls without opening the window or running the close button's entry step. The volumes, mute and cursor should still be applied as they are now, and opening the window should work exactly as before.

Enter does three jobs at once. It copies the five values from `G.curProfile.options` into the sliders and check boxes, it makes everything visible through `SetVisible(true)`, and it calls `closeBtn.Enter()`. Start needs only the first job. To get it, Start calls Enter and then undoes the second job with another `SetVisible(false)`. It also needs a comment to explain why the window is shown and hidden again at once. So one startup path switches the renderers and controls on and off twice in a row and runs the close button's entry logic for a window nobody has opened.

The plain fix is to move the copying of profile values into its own private method that does nothing else. Enter calls it and then shows the window and enters the close button, as it does today. Start calls it directly, after its own `SetVisible(false)` and the null-profile check. I considered a flag on Enter, something like "show or not", but Enter is public. G keeps a static reference to this window, so other code probably calls Enter through it, and a changed signature or a meaningless extra parameter would leak into those callers. A private helper keeps the public surface as it is.

Enter's order stays the same: fill the controls, call `SetVisible(true)`, then `closeBtn.Enter()`, so opening the window behaves identically. In Start the calls to OnMusicChange, OnEffectsChange, OnMuteChange and OnCursorChange keep their order. OnFullscreenChange is still left out, as before, so startup does not start touching the screen mode. The one difference is that `closeBtn.Enter()` no longer runs at startup. It runs anyway whenever the window is really opened through Enter, so dropping it for a hidden window is probably harmless. The comment in Start that explains the show-and-hide has to be rewritten, because that no longer happens. The helper still reads `G.curProfile.options`, and Start calls it only after checking that `G.curProfile` is not null, so that guard keeps its meaning.

Take a profile with music 0.5, effects 0.8, mute true and cursor false. Today Start hides the window, Enter writes 0.5, 0.8, true, false and the fullscreen flag into the controls, shows the window, enters the close button, and Start hides it again. The handlers then set `Music.Instance.Volume` to 0.5, `Effect.Instance.Volume` to 0.8, mute true on both, and `G.Curs.CustomCursor` to false. With the helper, Start hides the window and writes the same five values. Visibility stays false throughout, and the handlers push the same four results. With no current profile, both versions stop after the first `SetVisible(false)`.

A check should confirm that after Start with a profile, `Visible` is false, the controls hold the profile's values, and the audio and cursor settings match. A second check should confirm that Enter still leaves `Visible` true and the controls filled.

@@ -24,14 +24,19 @@
   public bool Visible { get { return visible; } }
 
   public void Enter() {
+    FillControls();
+    SetVisible(true);
+    closeBtn.Enter();
+  }
+
+  // Copies the current profile's options into the controls without showing them.
+  void FillControls() {
     ProfileOptions opt = G.curProfile.options;
     music.Value = opt.music;
     effects.Value = opt.effects;
     mute.Checked = opt.mute;
     cursor.Checked = opt.cursor;
     fullscreen.Checked = opt.fullscreen;
-    SetVisible(true);
-    closeBtn.Enter();
   }
 
   public void Leave() {
@@ -104,10 +109,9 @@
     SetVisible(false);
     // Without a profile the volumes set in the Awake of Music and Effect stay.
     if (G.curProfile == null) return;
-    // Enter fills the controls from the profile and shows them, so they are hidden again at once;
+    // The controls are filled from the profile while staying hidden;
     // the handlers then push the loaded values to the audio and the cursor.
-    Enter();
-    SetVisible(false);
+    FillControls();
     OnMusicChange();
     OnEffectsChange();
     OnMuteChange();
